A map proxy presents its layers first and its stand-alone tables second, as one sequence. When the table container reports a change, however, the proxy re-raises it with an index that counts tables only. A listener that applies this index to the combined sequence touches the wrong member, often a layer.

Change notifications from the proxy must never carry a misleading position. Added, removed or replaced tables should be reported with the same items but no index. A moved table should be reported as a reset. Layer notifications should stay as they are.

The header comment says that enumeration, `OfType` and `Find` all treat layers first and tables second, so a consumer of the proxy sees one combined sequence. `Create` subscribes the same `OnCollectionChanged` to both containers, and the doc comment of that handler says that the arguments are passed through unchanged. For layers this is harmless, because they open the sequence and a layer index is also a combined index. For tables it is wrong as soon as the map holds at least one layer, because an index counted within the table container is too small by the number of layers.

Take a map with three layers and one table, where a second table is appended. If the table container reports the usual index, the arguments say Add with `NewStartingIndex` 1. The proxy forwards that 1 today, and a listener that mirrors the combined sequence inserts the table between the first and the second layer, although it belongs at position 4. The sender does not help either, because it becomes the proxy and the listener cannot tell which container raised the change. With the new lines the listener receives Add with the same `NewItems` and a `NewStartingIndex` of -1, which is the standard way to say that the position is unknown.

The obvious alternative is to add the layer count to the index. I decide against it because the containers appear to be built for asynchronous reading, so the count is probably only available by awaiting the layers. Awaiting inside an event handler would deliver the notification late, possibly after another change has altered the count or after a later notification has gone out. Keeping a running count from the layer events would avoid the wait, but it would go wrong silently if one event were missed or arrived as a reset. An unknown index is less precise than a shifted one, but it is never false.

So the two containers need different handlers. Layers keep `OnCollectionChanged`, and tables get `OnStandaloneTablesChanged`, which strips the index in `RemoveIndex` and then hands over to `OnCollectionChanged`. That keeps a single place where the event is raised, with the same sender as before. `OnDispose` has to detach the new handler as well. If it still removed `OnCollectionChanged` from the tables, the removal would match nothing, and the table container would keep its reference to the proxy.

The framework's constructors decide how each action is rebuilt. Add and Remove accept an action and a list of items, and Replace accepts the new and the old items. All three leave the starting indexes at -1. Move is different, because its constructors require an index and reject a negative one. A move without positions would also tell the listener nothing useful. I therefore turn it into a Reset, which asks the listener to read the sequence again.

For example, when a table moves from index 0 to index 1 in the same map with three layers, the arguments carry `OldStartingIndex` 0 and `NewStartingIndex` 1. Forwarded as they are, they ask the listener to swap the first two layers. After the change the listener gets a Reset with both indexes at -1 and no items. This costs a full reload, but it ends in the right order, and moving tables is probably rare.

Arguments whose two indexes are both negative already claim no position, so `RemoveIndex` returns the same instance. That covers a Reset from the table container, and also an Add or Remove raised without an index. The check has to look at both properties, since Add fills only `NewStartingIndex` and Remove fills only `OldStartingIndex`. I do not make an exception for a map without layers, where the table index happens to be right, because recognising that case would need the layer count again.

A test should raise each action from a fake table container and check the action, the items and the two indexes that a listener on the proxy receives. It should also confirm that indexed layer changes arrive with their index intact, that the sender is still the proxy, and that a table change raised after disposal reaches nobody. Listeners that rely on an index for table changes still have to be checked, since they will now see -1 or a Reset. The comments that describe the forwarding need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ArcGIS Pro Map so that an add-in can read it asynchronously. Create builds the proxy,
  * awaits the layer and stand-alone table containers, and then subscribes to their change events,
- * which are re-raised as the proxy's own CollectionChanged. The name, spatial reference and
+ * which are re-raised as the proxy's own CollectionChanged. Table changes are re-raised without
+ * their index, because it counts tables only. The name, spatial reference and
  * extents are held as async values that are built from the wrapped map. Enumeration, OfType and
  * Find all treat layers first and tables second. Disposal unsubscribes from both containers before
  * disposing of them.
@@ -81,7 +82,7 @@
                 mapProxy.Layers.CollectionChanged += mapProxy.OnCollectionChanged;
                 // Subscription happens only after both containers are assigned, so every forwarded
                 // change comes from a fully built proxy.
-                mapProxy.StandaloneTables.CollectionChanged += mapProxy.OnCollectionChanged;
+                mapProxy.StandaloneTables.CollectionChanged += mapProxy.OnStandaloneTablesChanged;
 
                 return mapProxy;
             }
@@ -187,7 +188,7 @@
             {
                 // Detach from the container event handlers
                 Layers.CollectionChanged -= OnCollectionChanged;
-                StandaloneTables.CollectionChanged -= OnCollectionChanged;
+                StandaloneTables.CollectionChanged -= OnStandaloneTablesChanged;
 
                 // Dispose of the containers
                 (Layers as IDisposable)?.TryDispose();
@@ -210,9 +211,19 @@
             #region Private Event Handlers
 
             /// <summary>
-            /// Both containers share this handler. The arguments are passed through unchanged, but
-            /// the sender becomes this proxy, so listeners cannot tell which container raised the
-            /// change.
+            /// Tables follow the layers in the proxy's sequence, so an index within the table
+            /// container is not a position within the proxy. It is removed before the change is
+            /// forwarded.
+            /// </summary>
+            private void OnStandaloneTablesChanged(object sender, NotifyCollectionChangedEventArgs args)
+            {
+                OnCollectionChanged(sender, RemoveIndex(args));
+            }
+
+            /// <summary>
+            /// Layer changes arrive here directly, because a layer's index is also its position
+            /// within the proxy. Table changes arrive without an index. The sender becomes this
+            /// proxy, so listeners cannot tell which container raised the change.
             /// </summary>
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
             {
@@ -238,6 +249,30 @@
             #region Private Methods
 
             /// <summary>
+            /// An index of -1 tells listeners that the position is unknown. A move cannot be
+            /// described without an index, so it becomes a reset. Arguments that carry no index
+            /// are returned as they are.
+            /// </summary>
+            private static NotifyCollectionChangedEventArgs RemoveIndex(NotifyCollectionChangedEventArgs args)
+            {
+                // Verify there is an index to remove
+                if (args.NewStartingIndex < 0 && args.OldStartingIndex < 0)
+                    return args;
+
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems);
+                    case NotifyCollectionChangedAction.Remove:
+                        return new NotifyCollectionChangedEventArgs(args.Action, args.OldItems);
+                    case NotifyCollectionChangedAction.Replace:
+                        return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems, args.OldItems);
+                    default:
+                        return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                }
+            }
+
+            /// <summary>
             /// The spatial reference comes from the map's CIM definition.
             /// </summary>
             private Task<ISpatialReference> ObtainSpatialReference() => AgpSpatialReference.Create(_origin.GetDefinition());
